Confirming or discarding an edit in this parameter box is mouse-only today. After typing a new value, pressing Enter does nothing. The tick and cross buttons stay visible until one of them is clicked. Escape does not throw the edit away either.

On a screen full of these boxes, reaching for the mouse after every number is slow. Users also expect Enter to mean "apply" and Escape to mean "cancel".

Enter should send the value exactly as the tick does, including row numbering and scaling. Escape should restore the original value exactly as the cross does. Both should act only while there is a pending change.

At present the box has three entry points. TB1_KeyUp runs on every key release. It compares Value.ToString() with TB1.Text and shows or collapses TickButton and XButton. TickButton_Click does the sending: it builds the command from SetCommand, may insert a row number, may scale CAL or HYS values by ten, and queues the result through GlobalData.TCPSendQueueAdd. XButton_Click writes Value back into the box and hides both buttons.

Keys are used only for that comparison. When Enter or Escape is released, TB1_KeyUp just does the same text check. The edit stays pending until someone clicks a button.

The obvious way to add keyboard support is to let both keys reuse the existing button logic. The send logic should stay in one place, so the body of TickButton_Click moves into a private ConfirmEdit method and the handler just calls it. The cross gets the same treatment with a CancelEdit method. TB1_KeyUp then calls one of these two for Enter or Escape.

I considered raising a synthetic click on the buttons instead, for example through an automation peer or RaiseEvent. That adds machinery this file does not use, and it still depends on the sender the handler receives. Plain method calls are simpler and read like the rest of the class.

The part that needs care is the ancestor walk. Today it starts from `sender as DependencyObject`, goes up a fixed number of levels to reach the row, and goes further to reach the host whose Uid is the IP. When the tick is clicked, sender is the tick button itself. If ConfirmEdit used the text box as its starting point, the fixed depths would probably land on different elements, because TB1 and the button need not sit at the same depth in the layout. So ConfirmEdit starts from `VisualTreeHelper.GetParent(TickButton)`. For a mouse click this is exactly the element it started from before, so the row Uid and host Uid stay the same for the existing path. I update the comment above the walk to say the depths are counted from the tick button whichever way the edit is confirmed.

Both keys act only while TickButton is Visible. The visibility already encodes "text differs from Value", because the KeyUp check keeps it up to date. Gating on it means pressing Enter on an unchanged value sends nothing, so a stray Enter cannot resend a setting to the device. Escape on an unchanged box likewise does nothing. In both cases I mark the event handled and return before the comparison below. Otherwise the comparison would run straight after ConfirmEdit or CancelEdit and recompute visibility, which is harmless but redundant. The Enter/Escape branch runs before the comparison, so it must not touch Value. Enter with a null Value never reaches Value.ToString(), because the branch returns before the comparison and ConfirmEdit never touches Value, so Enter on a pending edit sends even then. Key.Return has the same value as Key.Enter, so checking Key.Enter covers both.

Edge cases follow from the existing code in ConfirmEdit. For a CAL or HYS command whose text does not parse as a float, the early return leaves the buttons shown, so a second Enter just tries again. That matches clicking the tick twice. CancelEdit still calls Value.ToString(). If Value is null, Escape raises a NullReferenceException inside the try in TB1_KeyUp, and it is logged to GlobalData.SystemLog with the "8720 : " prefix.

A failure in the ancestor walk is treated the same way when it comes from Enter: logged, not thrown. The click path calls ConfirmEdit outside any try and throws as it does today. I mention this in the comment about exceptions so it is not a surprise. Adding System.Windows.Input as an import lets me write Key.Enter. The existing fully qualified KeyEventArgs in the handler signature still compiles, so I leave it alone. The file header also describes only the two buttons, so I extend it with a sentence about the keys.

Two examples. Value is 12, the user types "125" and releases Enter. Today the comparison sees "125" differ from "12", keeps both buttons visible and sends nothing. With the new lines, TickButton is visible, so ConfirmEdit runs. It queues s followed by "125" to Address if one is set, otherwise to the ancestor's Uid, and collapses both buttons. Escape instead resets the text to "12" and collapses the buttons.

For a command containing "FN,CAL" with an Address set, typing "2.5" and pressing Enter queues the command followed by "25", the same as clicking the tick. Pressing Enter when the text equals Value leaves everything as it is.

A test should pin down several things. Enter with a pending change queues exactly what a tick click queues, including the row-number insertion for the SETRAMPRATE and SETSHADING commands. Enter and Escape with no pending change neither send nor change the text. Escape restores Value's text. A mouse click on the tick still uses the same ancestor for the IP as before.

@@ -4,12 +4,14 @@
  * when they differ. The tick finds the row and the host element by fixed ancestor depths and
  * inserts a one-based row number into some commands. When an Address is set, it scales calibration
  * and hysteresis values by ten before queuing the result. The cross resets the text to Value and
- * hides the buttons.
+ * hides the buttons. While the buttons are shown, Enter in the box does what the tick does and
+ * Escape what the cross does.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RenbeRex.UserControls;
@@ -40,12 +42,19 @@
     }
 
     private void TickButton_Click(object sender, RoutedEventArgs e)
-    {   
+    {
+        ConfirmEdit();
+    }
+
+    // Sends the edited text; shared by the tick button and the Enter key.
+    private void ConfirmEdit()
+    {
         string s = SetCommand;
 
-        // Fixed ancestor depths: the row is six levels up and the module twelve, so changing the
-        // host's nesting breaks both lookups.
-        UIElement ancestor = VisualTreeHelper.GetParent(sender as DependencyObject) as UIElement;
+        // Fixed ancestor depths, counted from the tick button whichever way the edit is confirmed:
+        // the row is six levels up and the module twelve, so changing the host's nesting breaks
+        // both lookups.
+        UIElement ancestor = VisualTreeHelper.GetParent(TickButton) as UIElement;
         ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
         ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
         ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
@@ -106,6 +115,12 @@
     }
     private void XButton_Click(object sender, RoutedEventArgs e)
     {
+        CancelEdit();
+    }
+
+    // Discards the edit; shared by the cross button and the Escape key.
+    private void CancelEdit()
+    {
         // Discards the edit by writing Value's text back; SetCurrentValue keeps any binding on the
         // text box in place.
         TB1.SetCurrentValue(TextBox.TextProperty, Value.ToString());
@@ -116,9 +131,21 @@
     {
         try
         {
+            // Enter confirms and Escape discards, but only while the buttons are shown, so an
+            // unchanged value is never sent.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                if (TickButton.Visibility == Visibility.Visible)
+                {
+                    if (e.Key == Key.Enter) ConfirmEdit(); else CancelEdit();
+                }
+                e.Handled = true;
+                return;
+            }
             // Runs on each key release, so typing back the original text hides the buttons again:
-            // with Value 12, the text "125" shows them and "12" hides them. Any exception is
-            // written to the system log instead of being thrown.
+            // with Value 12, the text "125" shows them and "12" hides them. Any exception, also
+            // one from confirming or discarding by key, is written to the system log instead of
+            // being thrown.
             if (Value.ToString() != TB1.Text)
             {
                 this.TickButton.Visibility = Visibility.Visible; this.XButton.Visibility = Visibility.Visible;
